The FIFO stream gets slower the more unread data it holds. Every read, however small, costs time proportional to everything still waiting, and writers are locked out while that happens. Draining a large backlog in small pieces therefore takes far longer than the amount of data justifies. The memory taken by a burst is also kept after the stream has been emptied.

Reading should cost roughly what it returns, whatever the backlog, and an emptied stream should give back the bulk of a burst's memory. Byte order, partial reads and the zero result on an empty stream must stay as they are.

ReadSync copies the requested bytes out of the front of `_data` and then calls `_data.RemoveRange(0, size)`. On a `List<byte>` that call closes the gap by moving every remaining element down to index zero. The price of a read is therefore set by what is left behind, not by what is returned, and it is paid while the lock on `_data` is held. WriteSync takes the same lock for its `AddRange`, so the writing side stalls behind that move.

With numbers: say 1,000,000 bytes are stored and the reader asks for 100 at a time. The first read returns 100 bytes and moves 999,900. Over the 10,000 reads needed to drain the list, the moves add up to about five billion bytes for one million delivered. A single read still looks cheap, so this only shows when the reader falls behind, which is exactly when it most needs to catch up.

There is a second cost from the same backlog. `RemoveRange` lowers `Count` but never `Capacity`, so after a burst the list keeps its largest backing array even when nothing is left in it. The stream then holds that memory for as long as it lives.

The remedy is to stop moving data on every read. I keep the list and add `_head`, the number of bytes at its front that have already been returned. A read copies from `_head` and advances it, and the consumed prefix is dropped only once it has reached `CompactThreshold` and is at least as long as the unread part. Any such move therefore shifts no more bytes than were consumed since the previous one, so the cost per byte read stays bounded. In the example, nothing moves until `_head` reaches 500,000; then 500,000 unread bytes move once, then about 250,000, and so on, for a total below one million.

A queue of arrays is the obvious alternative, since WriteSync already makes a private copy in `bytes` that could be queued as it is. I decide against it for two reasons. One-byte writes would each carry the overhead of an array object, and a read spanning several arrays could fail halfway with some of them already consumed. With the list, there is still one `CopyTo` call, and it runs before any state changes. If the destination range is invalid it throws and every unread byte is still there, just as today.

The subtle part is that `_data.Count` no longer means the number of unread bytes. Both checks in ReadSync have to use `_data.Count - _head`, which I compute once as `available` inside the lock. Take 10 stored bytes and a read of 4: `_head` becomes 4 and 6 bytes are unread. A following read of 8 must return 6. Comparing 8 with `Count`, still 10, would leave the size unclamped and make `CopyTo` throw. The present lines return 6 here because the list has really shrunk to 6, and the new ones return 6 because `available` is 6.

When a read consumes the last byte, `_head` equals `Count`, and I clear the list and reset `_head` to zero. With 3 bytes stored and 5 requested, 3 are returned and the list ends up empty, as before. That is also the natural moment to give memory back, since there is nothing to preserve: if `Capacity` exceeds `RetainedCapacity` it is cut to that value. I keep 65536 bytes rather than zero so that ordinary traffic that empties the stream constantly does not reallocate each time. A zero-size read on a non-empty stream still returns 0 and leaves `_head` where it was.

The trade-off is that consumed bytes can stay in the list for a while. In the worst case they take about as much room as the unread ones, plus the small prefix below the threshold. I considered having WriteSync reclaim the prefix whenever the list is about to grow, but on a full list with alternating one-byte reads and writes that would bring back a full move per operation. `AddRange` therefore stays a plain append, which is correct for any `_head` because it only touches the tail. A backlog that shrinks without ever reaching zero also keeps its capacity until it is finally drained, which I accept for simplicity.

All access to `_head` happens under the lock already taken on `_data`, so no new synchronisation is needed, and the comment on that lock should say that it covers both. The stream is exposed elsewhere through `SPObjType<SP_STREAM_FIFO>`, and nothing in the type's public surface changes. The new members are private.

A test should interleave writes and partial reads so that `_head` is non-zero when a read asks for more than is left, and compare the whole output with the input. It should also use a backlog well above 4096 bytes, so that the prefix is dropped midway, and check that the bytes on either side of that point are in order. Emptying the stream after more than 65536 bytes and then writing again covers the capacity cut. I would avoid asserting on timings, which would make the test fragile.

@@ -12,9 +12,24 @@
         #region Переменные
 
         /// <summary>
-        /// Данные потока передачи данных
+        /// Размер считанной части буфера, начиная с которого она может быть удалена
+        /// </summary>
+        private const int CompactThreshold = 4096;
+
+        /// <summary>
+        /// Емкость, которую буфер сохраняет после полного опустошения
+        /// </summary>
+        private const int RetainedCapacity = 65536;
+
+        /// <summary>
+        /// Данные потока передачи данных. Первые _head байт уже считаны
         /// </summary>
         private readonly List<byte> _data;
+
+        /// <summary>
+        /// Количество уже считанных байт в начале _data
+        /// </summary>
+        private int _head;
 
         #endregion
 
@@ -44,29 +59,32 @@
         /// </summary>
         protected override int ReadSync(byte[] buffer, int offset, int size)
         {
-            // The list is locked on its own, not through SyncRoot, because reads and writes arrive
-            // from different worker threads.
+            // The lock on the list covers both the list and _head. SyncRoot is not used, because
+            // reads and writes arrive from different worker threads.
             lock (_data)
             {
+                // Count also includes the bytes that were read but not dropped yet.
+                int available = _data.Count - _head;
+
                 // В буфере нет данных
-                if (_data.Count == 0)
+                if (available == 0)
                 {
                     // Returning 0 makes ReadSync(int) in the base class sleep and try again.
                     return 0;
                 }
 
                 // Уменьшаем считываемое количество, если в буфере недостаточно данных
-                if (_data.Count < size)
+                if (available < size)
                 {
                     // A partial read is allowed. With 3 bytes stored and 5 requested, 3 are
                     // returned and the caller keeps waiting for the other 2.
-                    size = _data.Count;
+                    size = available;
                 }
 
-                // Считываем данные в buffer и удаляем их из буфера потока
-                _data.CopyTo(0, buffer, offset, size);
-                // Bytes are removed from the front, which keeps the first-in, first-out order.
-                _data.RemoveRange(0, size);
+                // Считываем данные в buffer и помечаем их как считанные
+                _data.CopyTo(_head, buffer, offset, size);
+                // Bytes are consumed from the front, which keeps the first-in, first-out order.
+                DiscardConsumed(size);
                 return size;
             }
         }
@@ -92,6 +110,38 @@
         }
 
 
+        /// <summary>
+        /// Метод помечает байты в начале буфера как считанные и при необходимости освобождает место.
+        /// Вызывается только под блокировкой _data
+        /// </summary>
+        private void DiscardConsumed(int count)
+        {
+            _head += count;
+
+            // Все данные считаны, буфер можно очистить без перемещения
+            if (_head == _data.Count)
+            {
+                _data.Clear();
+                _head = 0;
+
+                // A burst must not keep its memory forever, but a moderate buffer is worth keeping.
+                if (_data.Capacity > RetainedCapacity)
+                {
+                    _data.Capacity = RetainedCapacity;
+                }
+                return;
+            }
+
+            // RemoveRange moves all unread bytes. Waiting until the consumed part is at least as
+            // long as the unread part keeps the cost per byte read constant.
+            if (_head >= CompactThreshold && _head >= _data.Count - _head)
+            {
+                _data.RemoveRange(0, _head);
+                _head = 0;
+            }
+        }
+
+
         #endregion
     }
 }
